Both option dialogs, the one for the ageing report and the one for balance confirmations, offer only a bare date box that the user must set by hand. Such reports are usually drawn up as of the end of a month, quarter or year, so the user has to work out and enter that day each time, and a slip gives a report for the wrong day. Let the user pick the end of the previous month, quarter or year, or today, directly beside the date in both dialogs. Starting dates, dialog sizes and what callers read must stay as they are.

Each dialog creates a short-format DateTimePicker at (90, 12) with a width of 218 and gives it one starting value: DateTime.Today in the ageing dialog, the caller's data in the balance confirmation. After that the user is alone with the control. Nothing near it helps to reach another day, although both documents state balances as of a day, and that day is most often a closing day rather than the one on which someone opens the dialog.

The cost is small but constant. On 15 May 2024 the ageing dialog starts at 15 May, and a user who wants the April close has to know that April ends on the 30th and enter it. For February the user must also remember whether the year is a leap year. A mistake here is silent, because 29 April is as valid a date as 30 April, and the report simply comes out for the wrong day.

I considered changing the starting value to the end of the previous month. That would alter what someone gets by just pressing OK, and WdrFinPotwSald passes DateTime.Today on purpose, so the default is not mine to move. Extra checkboxes or a combo box would need another row in windows with client sizes of only 320 by 160 and 320 by 110, and would leave two controls competing over one date. A small button with a menu avoids both problems: it only writes into the picker, which remains the single source of the chosen date.

Both dialogs need the same thing, so I put it in one small Button subclass, ctl_finKoniecOkresu, which takes the picker it serves and the day to count from. Copying the menu into two constructors would mean two sets of date arithmetic to keep in step. A subclass also gives me a natural place to dispose the ContextMenuStrip, which is a separate component and is not released merely because the form's child controls are. The type is internal, since nothing outside needs it.

The arithmetic always takes the first day of the current period and steps back one day, so month lengths and leap years look after themselves. For the quarter, the first month is (Month - 1) / 3 * 3 + 1 in integer division. For 15 May 2024 that gives month 4, so the quarter entry is 31 March 2024, the month entry is 30 April 2024 and the year entry is 31 December 2023. Today the same user sees only 15 May and has to enter any of these by hand.

In January the three entries coincide: on 10 January 2025 each of them is 31 December 2024. I leave them all in place, because a menu that changes its shape through the year is harder to use than one that repeats a date. To keep this from being confusing, every entry shows its date in brackets, and that same stored value goes into the picker, so the label and the result cannot disagree. An entry for today is there as well, so that a wrong choice is easy to take back.

The periods count from today and not from whatever the picker holds. Counting from the picker would let repeated clicks walk backwards, but the word "poprzedniego" would then mean something different after each choice. For the balance confirmation this also means the entries do not depend on the data argument, which still serves only as the starting value. Passing the day in as a constructor argument keeps the calculation independent of the clock.

For the layout, I narrow the picker from 218 to 186 and place the 28-wide button 4 pixels to its right. It then starts at 280 and ends at 308, exactly where the picker ends now and where the ageing dialog's accounts box still ends. Neither window grows and no other control moves. The short format should still fit comfortably in 186 pixels. The button goes into the Controls list directly after the picker, so Tab reaches it next; that is one more stop, which I accept so that the menu works from the keyboard.

The button sets no DialogResult, so clicking it does not close the dialog, and OK and Anuluj remain the accept and cancel buttons. Callers are unaffected in code: WdrFinStrWiek and WdrFinPotwSald both construct the dialog with the same arguments and take f.Data afterwards, and the properties query the controls at the moment of reading, so a date set through the menu arrives just like one that was typed. The opening comment should mention the new button.

A test should construct the button with a picker and a fixed day, and pin the dates for 15 May 2024, for a day in March 2024, where the month entry must be 29 February, and for a January day, where the year changes. It should also confirm that both dialogs, opened and accepted without touching the menu, still return their present starting dates. The look of the narrower picker under larger system fonts still has to be checked by eye.

@@ -3,7 +3,8 @@
  * and contractor filter for the ageing report, and the other collects the date and the
  * zero-balance choice for balance confirmations. The OK and Cancel buttons set DialogResult, and
  * callers then read the choices through get-only properties that query the controls each time they
- * are read.
+ * are read. A small button beside the date box, shared by both dialogs, offers the usual period
+ * ends, so that a closing day need not be worked out by hand.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,8 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 160);
-            dtp_data = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Location = new Point(90, 12), Width = 218 };
+            dtp_data = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today, Location = new Point(90, 12), Width = 186 };
+            var btn_okres = new ctl_finKoniecOkresu(dtp_data, DateTime.Today);
             // The box is enabled only for types other than Uproszczona.
             txt_konta = new TextBox { Location = new Point(90, 42), Width = 218, Enabled = typ != WdrFinStrWiek.StrWiekTyp.Uproszczona };
             // Starts checked, so unless KontrahenciReadOnly is set or the user unticks it,
@@ -59,10 +61,58 @@
             var btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 126) };
             var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(233, 126) };
             Controls.AddRange(new Control[] { new Label { Text = "Na dzień:", Location = new Point(12, 15), AutoSize = true }, dtp_data,
-                new Label { Text = "Konta:", Location = new Point(12, 45), AutoSize = true }, txt_konta, chb_kontrahenci, btn_ok, btn_anuluj });
+                btn_okres, new Label { Text = "Konta:", Location = new Point(12, 45), AutoSize = true }, txt_konta, chb_kontrahenci, btn_ok, btn_anuluj });
             // Enter presses OK and Esc presses Anuluj.
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
+        }
+    }
+
+    /// <summary>
+    /// The small button to the right of a date box. It opens a menu with today and the ends of the
+    /// previous month, quarter and year, and puts the chosen date in the box.
+    /// </summary>
+    internal class ctl_finKoniecOkresu : Button
+    {
+        private readonly DateTimePicker dtp_cel;
+        private readonly ContextMenuStrip mnu_okresy = new ContextMenuStrip();
+
+        /// <summary>
+        /// The periods are counted from dzis, not from the date now in the box. The box must
+        /// already have its place and width, because the button is set beside it.
+        /// </summary>
+        public ctl_finKoniecOkresu(DateTimePicker cel, DateTime dzis)
+        {
+            dtp_cel = cel;
+            Text = "...";
+            AccessibleName = "Wybierz koniec okresu";
+            Location = new Point(cel.Right + 4, cel.Top);
+            Size = new Size(28, cel.Height);
+            // Each end is the day before the first day of the current period.
+            int kwartal = (dzis.Month - 1) / 3 * 3 + 1;
+            DodajDate("Koniec poprzedniego miesiąca", new DateTime(dzis.Year, dzis.Month, 1).AddDays(-1));
+            DodajDate("Koniec poprzedniego kwartału", new DateTime(dzis.Year, kwartal, 1).AddDays(-1));
+            DodajDate("Koniec poprzedniego roku", new DateTime(dzis.Year, 1, 1).AddDays(-1));
+            DodajDate("Dzisiaj", dzis);
+        }
+
+        // The entry shows the very date that it sets.
+        private void DodajDate(string nazwa, DateTime data)
+        {
+            mnu_okresy.Items.Add(nazwa + " (" + data.ToShortDateString() + ")", null, delegate { dtp_cel.Value = data; });
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            mnu_okresy.Show(this, 0, Height);
+        }
+
+        // The menu is not a child control, so the form does not dispose it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) mnu_okresy.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -88,12 +138,13 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 110);
-            dtp_data = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = data, Location = new Point(90, 12), Width = 218 };
+            dtp_data = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = data, Location = new Point(90, 12), Width = 186 };
+            var btn_okres = new ctl_finKoniecOkresu(dtp_data, DateTime.Today);
             // Starts unchecked, so zero balances are left out unless the user ticks it.
             chb_zerowe = new CheckBox { Text = "Również salda zerowe", Location = new Point(12, 44), AutoSize = true };
             var btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 76) };
             var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(233, 76) };
-            Controls.AddRange(new Control[] { new Label { Text = "Na dzień:", Location = new Point(12, 15), AutoSize = true }, dtp_data, chb_zerowe, btn_ok, btn_anuluj });
+            Controls.AddRange(new Control[] { new Label { Text = "Na dzień:", Location = new Point(12, 15), AutoSize = true }, dtp_data, btn_okres, chb_zerowe, btn_ok, btn_anuluj });
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
         }
